A form layout row calls its owner's callback for every single change. When a caller replaces several columns and sets the row index in one go, the owner is called once per step, mostly for states nobody wants to see. In the template preview, that callback refreshes the preview.

Let a caller make a group of changes to a row and have the owner told once, when the group is finished, or not at all if nothing changed. Groups may nest. Cleaning up the row mid-group must leave the owner uncalled. Changes made outside a group must report immediately, as today.

The layout row has one way of talking to its owner. Every path ends in OnChanged, and OnChanged does nothing but invoke _onChanged if there is one. Edits inside a column, a replaced column and a new RowIndex all arrive there, and each arrival becomes one call to the owner. There is no notion of several changes belonging together.

That matters because of how rows get built. The template preview creates a FormLayout with RefreshPreview as its callback and then assigns Column1, Column2, Column3 and Column4 separately. Each assignment of a different column is a report of its own, so one row can ask for up to four refreshes while it is still being filled. The first three describe a half-built row. RefreshPreview probably rebuilds a good part of the preview, so the waste likely grows with the number of rows.

The owner could guard against this with a flag of its own around the assignments, but then every owner needs the same flag and has to remember to catch up afterwards. The row already funnels everything through a single method, so it is the natural place to hold reports back. A method that takes four columns and a row index at once would be narrower: it would not cover edits inside a column, such as setting ColumnSpan on Column4, which the edit form does right after it sets RowIndex.

So I want a scope the caller opens and disposes. DeferChanges returns an IDisposable, which fits a using block and ends the deferral even when the code in between throws. While it is open, OnChanged only notes that something happened. On disposal, the owner is called if something was noted. If an exception interrupts the group, the changes made before it are real, so reporting them is right.

Take a row with RowIndex 0 whose owner counts calls. Setting RowIndex to 3 and then replacing Column1 and Column2 gives a count of 3 under the present lines, one for each step. Inside a deferral the same three steps leave the count at 0 until the scope is disposed, and then it becomes 1. Without a deferral the new OnChanged finds _deferralDepth at 0 and invokes the callback straight away, so the count is still 3 and existing callers get what they get now.

An empty group is the second case worth tracing. If RowIndex is already 3 and the group sets it to 3 again, no property change is raised, _hasDeferredChange stays false and the owner hears nothing on disposal. I do not compare the state before and after, though. Going from 0 to 3 and back to 0 inside one group still yields one call, because two changes did happen. Comparing would mean taking a snapshot of the columns' contents, which is far more than this needs.

Nesting needs a counter and not a boolean. A helper that opens its own deferral may be called from code that already has one open, and the inner disposal must not release the report early. With _deferralDepth at 2, the first disposal brings it to 1 and returns; only the one that reaches 0 looks at the noted change. The scope object also has to tolerate being disposed twice, otherwise a second Dispose would lower the counter on behalf of somebody else's group. It therefore forgets its layout the first time and does nothing afterwards.

The order inside EndDeferral is deliberate. The noted change is cleared before the callback runs, so an owner that alters the row again from within its callback, perhaps in a group of its own, starts from a clean state. Clearing afterwards could wipe out a change noted in the meantime.

CleanUp is the place where this could go wrong quietly. It promises that no edit in a column reaches the owner once it has run. If a row is cleaned up while a deferral is open with a change noted, the later disposal would call an owner that thinks it is finished with the row. CleanUp therefore has to discard the noted change, and it does so after the columns have been cleaned up, so anything they might raise on the way out is discarded too. Disposing the scope afterwards only lowers the counter.

Only the owner's callback is held back. PropertyChanged on the row itself still fires at the moment of each change, so bindings stay current during a group. The counter is a plain int with no locking; this is a view model and is presumably used from the UI thread only. The comments that describe reporting as immediate need adjusting, namely the file header, the one in the property handler and the summary about RowIndex.

Tests should use a counting callback. They should pin one call per change outside a group, exactly one call after a group with several changes, none before the group ends, and none for a group in which nothing changed. Further cases are two nested groups reporting only at the outer end, a scope disposed twice while another is open, and CleanUp called in the middle of a group followed by disposal, which must leave the count untouched. A null callback should pass through a group without throwing.

@@ -2,8 +2,10 @@
  * Groups four layout columns into one row of a form template and sends their change notifications
  * to a single callback supplied by the owner. Each column is built with this object's OnChanged,
  * so edits inside any column reach the owner's callback. Replacing a column or changing RowIndex
- * here also reaches it. CleanUp detaches the layout's own handler and then cleans up each column,
- * after which no column reports any more.
+ * here also reaches it. While a deferral from DeferChanges is open, these reports are held back and
+ * the owner gets at most one, when the last open deferral ends. CleanUp detaches the layout's own
+ * handler and then cleans up each column, after which no column reports any more and a report that
+ * is still held back is dropped.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +20,9 @@
         private FormLayoutColumn _column2;
         private FormLayoutColumn _column3;
         private FormLayoutColumn _column4;
+        // Number of open deferrals, and whether anything changed while one was open.
+        private int _deferralDepth;
+        private bool _hasDeferredChange;
 
         public FormLayoutColumn Column1
         {
@@ -58,7 +63,7 @@
         private void FormLayout_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a default branch exists, so every property change on the layout, RowIndex
-            // included, is reported to the owner.
+            // included, is reported to the owner, at once or when the open deferral ends.
             switch (e.PropertyName)
             {
                 default:
@@ -67,8 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back reports to the owner until the returned object is disposed. The owner is then
+        /// called once if anything changed, and not at all otherwise. Deferrals may be nested; only
+        /// the end of the last open one reports. PropertyChanged itself is not held back.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_hasDeferredChange)
+                return;
+
+            // Reset first, so that changes made by the owner's callback are tracked afresh.
+            _hasDeferredChange = false;
+            _onChanged?.Invoke();
+        }
+
         private void OnChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             _onChanged?.Invoke();
         }
 
@@ -81,11 +114,13 @@
             Column2.CleanUp();
             Column3.CleanUp();
             Column4.CleanUp();
+            // A deferral may still be open; its end must not call the owner any more.
+            _hasDeferredChange = false;
         }
 
         /// <summary>
         /// Setting a different value raises PropertyChanged, which the handler above forwards to
-        /// the owner.
+        /// the owner, at once or when the open deferral ends.
         /// </summary>
         private int _rowIndex;
 
@@ -94,5 +129,28 @@
             get { return _rowIndex; }
             set { Set(() => RowIndex, ref _rowIndex, value); }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private FormLayout _layout;
+
+            public ChangeDeferral(FormLayout layout)
+            {
+                _layout = layout;
+            }
+
+            public void Dispose()
+            {
+                var layout = _layout;
+                if (layout == null)
+                    return;
+
+                _layout = null;
+                layout.EndDeferral();
+            }
+        }
     }
 }
